The horde tests look at the round's counters one or two at a time and never compare them with the zombies actually standing in the arena. A zombie counted twice, lost after straying, or left out of the living count could slip through, and a player would then meet a wave that ends early or never ends. The tests should follow a wave's whole budget from spawn to last kill, including an arena cleared early, a last zombie that strays, and a game over with part of the wave still to come. All existing checks stay.

A wave in these tests is described by a few numbers on the round: how many zombies are still to spawn, how many are alive, and how many have been killed. The phase depends on them, since the wave passes to the intermission when nothing is left to fight. If one of them drifts, the symptom in play is severe: a wave that finishes with zombies still walking about, or one that waits for a zombie that does not exist.

The present checks read these numbers in fragments. After the three kills of wave 1 the test asserts the phase and three kills, but not that the living count is back to zero. After the intermission it asserts that wave 2 has five zombies waiting or alive, and then stops, so no second wave is ever fought to its end. The straying test asserts that one zombie moves from the living count to the waiting count, and stops before that zombie returns.

Nor is the living count compared with the arena. The lister at the top of the class already gathers every zombie whose state is not dead, so its length is an independent measure of what the round should report. A round claiming three alive while the frame holds two would satisfy the present assertion of zero waiting and three alive, because both numbers come from the same component.

I therefore want one statement that can be made at any moment of a wave: the living count equals the number of living zombies in the frame, and waiting plus alive plus killed equals the wave's budget. It holds just after a spawn, a kill or a stray, because each of these only moves a zombie from one column to another. That suits a single helper better than separate expected tuples in each test, which would tie the tests to exact spawn ticks.

Kills need some care. The count is three at the first intermission, and it probably keeps growing over the run, but I would rather not rest the balance on that. The helper takes the kills that came before the wave and subtracts them. For wave 2 the test reads that number once the fight has begun and before anyone is shot, so the balance works whether the count accumulates or starts afresh.

The second helper plays a wave out. On every tick it kills whatever is alive, steps once, and checks the balance, until the round leaves the fighting phase. It then requires the intermission, exactly the budgeted number of kills, and nothing waiting or alive. Killing zombies as they come also keeps the raccoon from being bitten while the test waits for later spawns, so a solo run should not drift into a game over. The loop is bounded at 1200 ticks, so a wave that never ends fails the final phase assertion instead of hanging.

Inside that loop I deliberately ignore the result of each hit. A zombie that has only just emerged may refuse damage for a moment, and the next tick simply tries again. Where a test kills a zombie that has been up for a while, the result is still asserted, as the wave test does today for all three of its zombies.

Take wave 1 with one raccoon, which budgets three. With all of them out, the numbers are zero waiting, three alive and no kills. After three lethal hits and one step, the present lines confirm the intermission and three kills. The new ones also require that the frame lists no living zombie and that the living count agrees. The test then goes on through wave 2: five more kills, with the points rising by five kill rewards and a bonus of 250, which follows from the stated 200 plus 25 per wave.

The straying case is the other useful example. Two seconds in, with one second of preparation, one zombie is probably out and two are waiting. Moving it 200 m away gives zero alive, three waiting and no kills, which the present assertion already covers. What it leaves open is whether the returned zombie really comes again. Playing the wave out requires three kills in total, and points of 500 plus three kill rewards plus 225, so the stray earns nothing extra and costs nobody a kill.

Two boundary situations deserve their own tests. In the first, the only zombie on the field dies while others are still to come: the living count alone would suggest the wave is over, yet the phase must stay fighting. The same test hits the corpse again and expects one reward and one kill. I expect the system already refuses the second hit, so I check its effect on the counters rather than the returned value.

In the second, all three are out, two are killed, and the last one strays. At that instant the arena is empty and one zombie goes back to the budget, which is exactly where an end-of-wave check in the wrong order would finish the wave with two kills. I assert the phase, the two kills and the balance, not an exact waiting count, because a replacement might be due on that very tick. Then the wave is played out to three.

The game-over test needs different timing to say anything about spawns. It now runs four seconds with the usual one second of preparation, which is three seconds of fighting, and by then a wave of three spawning every 1.235 s is probably all out. The hits have to land after the raccoons' four-second spawn grace, so I lengthen the preparation to four seconds and act one second into the fight. The test asserts that some zombies are still waiting, so the later comparison cannot pass emptily. The existing sixty steps should then carry past the next spawn time, and the waiting, living and killed counts must not move.

The remaining places are small. The bite test checks that being hurt leaves the balance alone and credits no kill. The forbidden-spawn test already expects three waiting and no zombie entities, and it gains the fighting phase and the balance, so a blocked spawn must not be booked as alive. Since the scenarios rely on a budget of three for one and for two raccoons, I also pin those two values in the budget theory, next to the row that gives three for four players.

I leave the reward test that places a zombie by hand out of the balance. That zombie does not come from the wave, so the equation has no claim on it. The level test with the yard is also left alone, since its subject is where a zombie appears. No game code changes and no existing expectation is relaxed. If one of the new cases fails, the first thing to examine is the order in which the system books a stray or a death and decides that the wave is complete.

@@ -37,28 +37,55 @@
       return found.ToArray();
     }
 
+    static HeistHorde Round(HordeRun run) => run.Frame.GetSingleton<HeistHorde>();
+
+    /// <summary>A hit by raccoon 0 far beyond a zombie's health in the first waves.</summary>
+    static bool Kill(HordeRun run, EntityRef zombie) =>
+      HeistHordeSystem.Damage(run.Frame, zombie, run.Raccoon(0), run.Frame.Get<Transform3D>(zombie).Position, 1000, false);
+
+    /// <summary>The round counts the zombies living in the arena, and each one of the wave's budget is waiting, alive or killed.</summary>
+    static void AssertBooked(HordeRun run, int budget, int earlierKills = 0) {
+      var round = Round(run);
+      Assert.Equal(Zombies(run).Length, round.Alive);
+      Assert.Equal(budget, round.ToSpawn + round.Alive + round.Kills - earlierKills);
+    }
+
+    /// <summary>Kills the rest of the wave as it comes, checking the counters on every tick, up to the intermission.</summary>
+    static void ClearWave(HordeRun run, int budget, int earlierKills = 0) {
+      for (var i = 0; i < 60 * 20 && Round(run).Phase == HeistHordeSystem.Fighting; i++) {
+        foreach (var zombie in Zombies(run)) Kill(run, zombie);
+        run.Step(1);
+        AssertBooked(run, budget, earlierKills);
+      }
+      Assert.Equal((HeistHordeSystem.Intermission, budget), (Round(run).Phase, Round(run).Kills - earlierKills));
+      Assert.Equal((0, 0), (Round(run).ToSpawn, Round(run).Alive));
+    }
+
     [Fact]
     public void WaveRunsFromPreparationThroughTheFightToTheNextWave() {
       using var run = new HordeRun(setup: horde => Arena(horde, new FPVector3(0, 0, -10), new FPVector3(10, 0, 0), new FPVector3(-10, 0, 0)));
-      HeistHorde Round() => run.Frame.GetSingleton<HeistHorde>();
-      Assert.Equal((HeistHordeSystem.Preparing, 0), (Round().Phase, Round().Wave));
+      Assert.Equal((HeistHordeSystem.Preparing, 0), (Round(run).Phase, Round(run).Wave));
       run.Seconds(1);
-      Assert.Equal((HeistHordeSystem.Fighting, 1), (Round().Phase, Round().Wave));
+      Assert.Equal((HeistHordeSystem.Fighting, 1), (Round(run).Phase, Round(run).Wave));
+      AssertBooked(run, 3);
       // Wave 1 budgets three zombies, one every 1.235 s.
       run.Seconds(3);
-      Assert.Equal((0, 3), (Round().ToSpawn, Round().Alive));
-      var raccoon = run.Raccoon(0);
+      Assert.Equal((0, 3), (Round(run).ToSpawn, Round(run).Alive));
+      AssertBooked(run, 3);
       run.Survivor()->Reserve = 50;
-      foreach (var zombie in Zombies(run))
-        Assert.True(HeistHordeSystem.Damage(run.Frame, zombie, raccoon, run.Frame.Get<Transform3D>(zombie).Position, 1000, false));
-      run.Step(1);
-      Assert.Equal((HeistHordeSystem.Intermission, 3), (Round().Phase, Round().Kills));
+      foreach (var zombie in Zombies(run)) Assert.True(Kill(run, zombie));
+      run.Step(1);
+      Assert.Equal((HeistHordeSystem.Intermission, 3), (Round(run).Phase, Round(run).Kills));
+      AssertBooked(run, 3);
       // Three kill rewards and the wave bonus of 200 + 25 per wave; a magazine back into the reserve.
       Assert.Equal(500 + 3 * run.Config.KillReward + 225, run.Survivor()->Points);
       Assert.Equal(58, run.Survivor()->Reserve);
       run.Seconds(run.Config.Intermission);
-      Assert.Equal((HeistHordeSystem.Fighting, 2), (Round().Phase, Round().Wave));
-      Assert.Equal(5, Round().ToSpawn + Round().Alive);
+      Assert.Equal((HeistHordeSystem.Fighting, 2), (Round(run).Phase, Round(run).Wave));
+      Assert.Equal(5, Round(run).ToSpawn + Round(run).Alive);
+      ClearWave(run, 5, Round(run).Kills);
+      // Five more kill rewards and the bonus of wave 2.
+      Assert.Equal(500 + 8 * run.Config.KillReward + 225 + 250, run.Survivor()->Points);
     }
 
     /// <summary>A zombie emerging 4 m ahead walks up and swings once the raccoon's 4 s spawn grace is over.</summary>
@@ -72,24 +99,31 @@
       var attacker = run.Frame.Get<HeistZombie>(zombie);
       Assert.Equal((HeistHordeSystem.Recovering, 1), (attacker.State, attacker.AttackSequence));
       Assert.True(run.Frame.Get<Transform3D>(zombie).Position.Z <= run.Config.AttackRange);
+      Assert.Equal(0, Round(run).Kills);
+      AssertBooked(run, 3);
     }
 
     [Fact]
     public void RunIsOverOnceEveryRaccoonIsDown() {
-      using var run = new HordeRun(2, horde => Arena(horde, new FPVector3(0, 0, -10)));
-      run.Seconds(4);
+      // The fight starts as the 4 s spawn grace ends, so part of the wave is still to come when the raccoons go down.
+      using var run = new HordeRun(2, horde => { Arena(horde, new FPVector3(0, 0, -10)); horde.Preparation = 4; });
+      run.Seconds(5);
       var zombie = Zombies(run)[0];
       HeistSurvival.Hurt(run.Frame, run.Raccoon(0), 500, FPVector3.Forward, run.Config);
       run.Step(1);
       Assert.Equal(HeistHordeSystem.Fighting, run.Frame.GetSingleton<HeistHorde>().Phase);
       HeistSurvival.Hurt(run.Frame, run.Raccoon(1), 500, FPVector3.Forward, run.Config);
       run.Step(1);
-      Assert.Equal(HeistHordeSystem.GameOver, run.Frame.GetSingleton<HeistHorde>().Phase);
-      // The horde stands still and takes no more damage.
+      var before = Round(run);
+      Assert.Equal(HeistHordeSystem.GameOver, before.Phase);
+      Assert.True(before.ToSpawn > 0);
+      // The horde stands still, sends nobody else and takes no more damage.
       var where = run.Frame.Get<Transform3D>(zombie).Position;
       run.Step(60);
       Assert.Equal(where, run.Frame.Get<Transform3D>(zombie).Position);
       Assert.False(HeistHordeSystem.Damage(run.Frame, zombie, run.Raccoon(0), where, 1000, false));
+      Assert.Equal((before.ToSpawn, before.Alive, before.Kills), (Round(run).ToSpawn, Round(run).Alive, Round(run).Kills));
+      AssertBooked(run, 3);
     }
 
     [Fact]
@@ -101,10 +135,47 @@
       run.Frame.Unsafe.GetPointer<Transform3D>(zombie)->Position = new FPVector3(0, 0, -200);
       run.Step(1);
       Assert.False(run.Frame.Exists(zombie));
-      Assert.Equal((before.Alive - 1, before.ToSpawn + 1, 0), (run.Frame.GetSingleton<HeistHorde>().Alive, run.Frame.GetSingleton<HeistHorde>().ToSpawn, run.Frame.GetSingleton<HeistHorde>().Kills));
+      Assert.Equal((before.Alive - 1, before.ToSpawn + 1, 0), (Round(run).Alive, Round(run).ToSpawn, Round(run).Kills));
+      // It comes again: the wave still takes three kills, and the stray has paid nothing.
+      ClearWave(run, 3);
+      Assert.Equal(500 + 3 * run.Config.KillReward + 225, run.Survivor()->Points);
+    }
+
+    /// <summary>The last zombie of a wave strays from an otherwise cleared arena: the wave waits for it to come back.</summary>
+    [Fact]
+    public void LastZombieStrayingKeepsTheWaveGoing() {
+      using var run = new HordeRun(setup: horde => Arena(horde, new FPVector3(0, 0, -10), new FPVector3(10, 0, 0), new FPVector3(-10, 0, 0)));
+      run.Seconds(4);
+      var zombies = Zombies(run);
+      Assert.Equal((0, 3), (Round(run).ToSpawn, zombies.Length));
+      Assert.True(Kill(run, zombies[0]));
+      Assert.True(Kill(run, zombies[1]));
+      run.Frame.Unsafe.GetPointer<Transform3D>(zombies[2])->Position = new FPVector3(0, 0, -200);
+      run.Step(1);
+      Assert.False(run.Frame.Exists(zombies[2]));
+      Assert.Equal((HeistHordeSystem.Fighting, 2), (Round(run).Phase, Round(run).Kills));
+      AssertBooked(run, 3);
+      ClearWave(run, 3);
+    }
+
+    /// <summary>The only zombie out so far dies: the rest of the budget still comes, and a hit on the corpse counts for nothing.</summary>
+    [Fact]
+    public void ClearedArenaDoesNotEndAWaveWithZombiesToCome() {
+      using var run = new HordeRun(setup: horde => Arena(horde, new FPVector3(0, 0, -10)));
+      run.Seconds(2);
+      var zombie = Assert.Single(Zombies(run));
+      Assert.True(Kill(run, zombie));
+      Kill(run, zombie);
+      Assert.Equal(500 + run.Config.KillReward, run.Survivor()->Points);
+      run.Step(1);
+      Assert.Equal((HeistHordeSystem.Fighting, 1), (Round(run).Phase, Round(run).Kills));
+      AssertBooked(run, 3);
+      ClearWave(run, 3);
     }
 
     [Theory]
+    [InlineData(1, 1, 3)]
+    [InlineData(1, 2, 3)]
     [InlineData(1, 4, 3)]
     [InlineData(2, 1, 5)]
     [InlineData(3, 1, 13)]
@@ -142,7 +213,9 @@
         horde.NavigationZones[0].Routes = zoneRoutes;
       });
       run.Seconds(4);
-      Assert.Equal((1, 3, 0), (run.Frame.GetSingleton<HeistHorde>().Wave, run.Frame.GetSingleton<HeistHorde>().ToSpawn, run.Frame.ComponentCount<HeistZombie>()));
+      Assert.Equal((1, 3, 0), (Round(run).Wave, Round(run).ToSpawn, run.Frame.ComponentCount<HeistZombie>()));
+      Assert.Equal(HeistHordeSystem.Fighting, Round(run).Phase);
+      AssertBooked(run, 3);
     }
 
     /// <summary>The program's level: with the yard gate's route bought before wave 1, a zombie of the wave spawns at the yard's point behind the gate.</summary>
